The person record type spells out the link between person JSON properties and address book fields twice, once for each direction, with fourteen entries in each list. Nothing checks that the two lists agree, so a field changed in one and forgotten in the other translates one way only, with no sign of the mistake. We want each pairing stated in a single place and both directions to follow from it. A property or field that is paired twice should fail clearly, not silently replace the earlier pairing. Every current translation and its order must stay as it is.

The person record type carries two dictionaries. PropertyToDescriptorMap goes from a JSON property name to an AddressBookFieldDescriptor, and DescriptorToPropertyMap goes back. Both are written out by hand with fourteen entries, and the comment at the top of the file describes them as mirroring each other entry for entry. That mirroring is a promise made by the comment alone. No code ties one dictionary to the other.

The cost shows up as soon as somebody touches the mapping. Suppose the service renames Postcode and a maintainer corrects the first dictionary but overlooks the second. Reading a person then works, while asking for the property behind PostalCode still yields the old name. Both dictionaries remain perfectly valid C#, so the compiler has nothing to say. The same happens if a new property goes into only one of them. I compare the two lists as they stand and find that they do agree today, so this is not a repair of a wrong translation. It removes the means by which one can creep in.

There is a second, quieter weakness. Both dictionaries use the index initialiser form, where each entry is an assignment through the indexer. If the same key is written twice, the later assignment wins and the earlier one vanishes without an error. With two JSON properties pointed at one descriptor, say a second property also mapped to Phone, the forward dictionary would hold both, and the backward one would keep whichever was written last. For a mapping that is meant to run cleanly both ways, that is an authoring mistake and I want it to be loud.

So I state the pairs once, in a private static array called FieldPairs, and build each dictionary from it with ToDictionary, swapping key and value for the backward direction. ToDictionary throws an ArgumentException on a repeated key, which covers the second weakness without any checking code of my own. A repeated property name trips the forward map and a repeated descriptor trips the backward one. The elements are KeyValuePair values made by a small Pair helper, which keeps the table as readable as the present entries. Tuples would read well too, but I don't know which framework version the project targets, and KeyValuePair comes from a namespace that is already imported. The only new import is System.Linq.

An obvious alternative is to keep the forward dictionary as the written source and invert it for the other direction. The catch is that an instance property initialiser cannot refer to another instance property, so the inversion would have to move into a getter or the constructor body. The constructor body runs after the base constructor, and the base class may well read these overridden properties while it is being constructed; that would have to be checked. Property initialisers run before the base constructor, as they do now, and a static table lets both maps stay initialisers. I avoid the question entirely that way.

Initialisation order needs some care. Static fields are initialised in the order they are written, and one row of the table uses Mobile, the descriptor cloned from Phone. If FieldPairs stood above Mobile, that row would capture the field's default value, and ToDictionary would then reject a null key in the backward map if the descriptor is a reference type. I place the table directly below Mobile and say why in its comment, because somebody tidying the members could otherwise break it without seeing a connection.

Mobile itself stays internal, static and cloned exactly as it is. The contact record type uses that same field as a value and as a key in its own maps, so its identity matters beyond this class. I leave that other class alone. It probably has a similar pair of hand-written lists, but this work concerns the mapping for people, and sharing a helper between the two would widen the job for little gain.

I also keep the dictionaries per instance. The add-in creates separate record types for landlords, tenants, vendors and the two sorts of applicant, and today each one gets its own dictionaries. Making the finished maps static would save a trivial amount of memory, but they are mutable and exposed to the base class, so sharing them would alter what a write to one affects. Only the private table is shared. The rows follow the present order, so both dictionaries are filled in the same sequence, from Address1 and Street down to PersonURL and Website.

Two lookups show the intended equivalence. Looking up "Forename" in the forward map gives FirstName under the present lines, and looking up FirstName in the backward map gives "Forename"; with the table, the single row for that pair produces both answers. "Mobile" gives the cloned descriptor and that descriptor gives "Mobile", before and after. The difference appears only with a mistake: a second row pointing at Phone makes the backward map throw when a record type is constructed, where the present form would accept it and drop one of the names.

A test should pin the fourteen pairs in both directions, so an accidental change to a row is caught, and check that both maps have the same count and that every forward entry leads back to its own name. The maps are protected, so the test would need a small derived class to reach them. It should also confirm that Mobile and Phone map back to different names, since that separation is the whole reason for the clone. The comments need to follow as well: the header should no longer speak of two mirrored lists, and the remark about PersonURL becoming Website belongs with the table where that pairing now lives.

@@ -1,11 +1,12 @@
 /*
  * Describes one kind of person from the api as an address book record type. Its id is also the
- * path segment the cursor uses to list people of that kind. Two maps translate between person JSON
- * properties and address book field descriptors, mirroring each other entry for entry. Record ids
+ * path segment the cursor uses to list people of that kind. One table pairs person JSON
+ * properties with address book field descriptors, and both maps are built from it. Record ids
  * join the type id with the person's OID and PersonURL. Search is not offered, so these records
  * reach the address book only through the cursor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.Core;
@@ -22,6 +23,29 @@
         internal static readonly AddressBookFieldDescriptor Mobile = AddressBookFieldDescriptor.Phone.CloneWithNewName("Mobile");
 
         /// <summary>
+        /// The only place where person JSON properties are paired with address book fields. PersonURL
+        /// is paired with Website, so a person's link becomes part of the record. Static fields are
+        /// initialised in textual order, so this table has to stay below Mobile.
+        /// </summary>
+        private static readonly KeyValuePair<string, AddressBookFieldDescriptor>[] FieldPairs =
+        {
+            Pair("Address1", AddressBookFieldDescriptor.Street),
+            Pair("Address2", AddressBookFieldDescriptor.City),
+            Pair("Address3", AddressBookFieldDescriptor.County),
+            Pair("Address4", AddressBookFieldDescriptor.State),
+            Pair("Postcode", AddressBookFieldDescriptor.PostalCode),
+            Pair("Country", AddressBookFieldDescriptor.Country),
+            Pair("Title", AddressBookFieldDescriptor.Title),
+            Pair("Forename", AddressBookFieldDescriptor.FirstName),
+            Pair("Surname", AddressBookFieldDescriptor.LastName),
+            Pair("PersonType", AddressBookFieldDescriptor.ContactType),
+            Pair("Email", AddressBookFieldDescriptor.Email),
+            Pair("Phone", AddressBookFieldDescriptor.Phone),
+            Pair("Mobile", Mobile),
+            Pair("PersonURL", AddressBookFieldDescriptor.Website)
+        };
+
+        /// <summary>
         /// The id is passed unchanged to GetPeopleAsync as the type segment of the request path.
         /// </summary>
         public AgentOsPersonRecordType(AgentOsAddin addin, string id, string name)
@@ -30,48 +54,26 @@
         }
 
         /// <summary>
-        /// PersonURL is mapped to Website, so a person's link becomes part of the record.
+        /// Built from FieldPairs. A property paired twice throws here.
         /// </summary>
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>
-        {
-            ["Address1"] = AddressBookFieldDescriptor.Street,
-            ["Address2"] = AddressBookFieldDescriptor.City,
-            ["Address3"] = AddressBookFieldDescriptor.County,
-            ["Address4"] = AddressBookFieldDescriptor.State,
-            ["Postcode"] = AddressBookFieldDescriptor.PostalCode,
-            ["Country"] = AddressBookFieldDescriptor.Country,
-            ["Title"] = AddressBookFieldDescriptor.Title,
-            ["Forename"] = AddressBookFieldDescriptor.FirstName,
-            ["Surname"] = AddressBookFieldDescriptor.LastName,
-            ["PersonType"] = AddressBookFieldDescriptor.ContactType,
-            ["Email"] = AddressBookFieldDescriptor.Email,
-            ["Phone"] = AddressBookFieldDescriptor.Phone,
-            ["Mobile"] = Mobile,
-            ["PersonURL"] = AddressBookFieldDescriptor.Website
-        };
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+            FieldPairs.ToDictionary(pair => pair.Key, pair => pair.Value);
 
-        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>
-        {
-            [AddressBookFieldDescriptor.Street] = "Address1",
-            [AddressBookFieldDescriptor.City] = "Address2",
-            [AddressBookFieldDescriptor.County] = "Address3",
-            [AddressBookFieldDescriptor.State] = "Address4",
-            [AddressBookFieldDescriptor.PostalCode] = "Postcode",
-            [AddressBookFieldDescriptor.Country] = "Country",
-            [AddressBookFieldDescriptor.Title] = "Title",
-            [AddressBookFieldDescriptor.FirstName] = "Forename",
-            [AddressBookFieldDescriptor.LastName] = "Surname",
-            [AddressBookFieldDescriptor.ContactType] = "PersonType",
-            [AddressBookFieldDescriptor.Email] = "Email",
-            [AddressBookFieldDescriptor.Phone] = "Phone",
-            [AgentOsPersonRecordType.Mobile] = "Mobile",
-            [AddressBookFieldDescriptor.Website] = "PersonURL"
-        };
+        /// <summary>
+        /// Built from FieldPairs. A descriptor paired twice throws here.
+        /// </summary>
+        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
+            FieldPairs.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// No field is required for a person record.
         /// </summary>
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = System.Array.Empty<AddressBookFieldDescriptor>();
+
+        private static KeyValuePair<string, AddressBookFieldDescriptor> Pair(string property, AddressBookFieldDescriptor descriptor)
+        {
+            return new KeyValuePair<string, AddressBookFieldDescriptor>(property, descriptor);
+        }
 
         public override Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
